After the player picks level select or title in the pause menu, the screen fades before navigating, but the menu keeps accepting input for the whole fade. A second press logs another quit, starts another fade and can change the destination. Back, Pause, resume, restart and options also still work, so the menu can act against an exit already under way. Once the player has chosen to leave, that choice should stand: one quit logged, one fade, the first destination kept, every other menu action ignored. Level select and title should behave identically apart from where they lead.

The pause menu has two kinds of action. Resume, restart and options act at once, while level select and title log a quit, resume time and then go through CleanupAndQuit, which hands StartLoading to FadeToBlack as a callback. Between that call and the callback there is probably a stretch of many frames, and nothing in the menu knows that it has already been told to leave.

The cause is that the only trace of a pending exit is _whereTo, and it is written without first being consulted. Each call to CleanupAndQuit overwrites it and asks for another fade. The comment there explains that the target is stored because the callback takes no argument, so whatever was written last is what the callback will use, not what the player chose first.

Take a player standing on tile (4, 7) who presses level select and then title while the screen darkens. Today onLevelQuit runs twice with a position, _whereTo goes from "level" to "title", and FadeToBlack is called twice. The player ends up heading for the title although level select came first, and the statistics count two quits for one departure. With the new lines the second press returns before anything happens: one onLevelQuit, _whereTo stays "level", one fade.

The second case is title followed by the back button. The header comment says back resumes and that resume closes the menu through UIController.Resume, so today the press closes the menu while a fade towards "title" is still pending. Whether the callback then still fires depends on UIController, but either result is poor: a resumed level that is suddenly replaced, or a cancelled exit that has already been logged as a quit. Afterwards ActionResume sees that an exit is in progress and does nothing, so "title" is reached as chosen.

I want an explicit flag for this, _leaving, rather than testing _whereTo against null. The null test would work, since the field starts out unset, but it would make a navigation target double as state, and the guards in resume, restart and options would read oddly. A boolean named for what it means keeps each guard obvious.

Another option is to unhook the menu from its inputs when the exit starts, for example by detaching the back handler. That covers only one of the routes, because Update polls Pause itself and the on-screen buttons call the public actions directly. It might also leave a back press with no handler, and what InputManager does then would have to be checked. Guarding the actions covers every route with one rule.

The Pause press needs a little care. Update consumes it so that other listeners do not handle the same press, and time is already running again during the fade. If Update stopped early while leaving, the press would go unconsumed and something else might react to it, possibly by opening a pause menu again. So I keep Update's behaviour as it is: the press is still consumed, and ActionResume is what ignores it. Only the comment grows, to say that this is deliberate.

ActionLevelSelect and ActionTitle currently repeat the same body: fetch the controller and player, read tileGridPosition, call onLevelQuit with the same five arguments, resume time and quit. The only difference is the string at the end. Putting the guard into both copies would work, but it would be two places to keep right for one rule. It is better to have one LeaveLevel that takes the destination and owns the whole exit, with both public actions reduced to a single call. CleanupAndQuit has no purpose apart from those two, so its steps belong inside the same method.

Order matters inside that method, and I keep the present one: log the quit, resume time, remove the banner, store the target, start the fade. The flag is set only just before FadeToBlack. If reading the player or logging throws, the flag is still false and the menu remains usable, instead of being stuck in a state where it ignores everything. Setting it before the fade call, not after, also means the state is already correct should the callback ever run immediately.

Resume, restart and options check the flag but do not set it. They do not wait for a fade, so they have no comparable gap between the choice and its effect. Latching on options would also carry a risk if the same menu instance were ever shown again afterwards, because it would come back dead. With the check alone, these three do exactly what they do now whenever no exit is under way.

I also do not reset the flag once it is set. After the fade the screen is navigating away, and clearing it there would reopen a short window before the menu is gone. This relies on a fresh pause menu being created for each pause, which is probably how the screens work but should be confirmed; if an instance were reused after a trip to level select or title, the flag would need clearing when the menu is shown.

For callers nothing changes in shape. ActionRestart, ActionResume, ActionLevelSelect, ActionTitle and ActionOptions keep their names and signatures, which matters because the buttons are probably wired to them by name. The destination strings stay "level", "title" and "options". The one noticeable difference is that these methods do nothing once an exit has begun, and the header comment should say so, since it describes how each path behaves.

A test, or a careful run by hand, should pin down a few things. Level select followed by title gives one onLevelQuit, one fade and a move to "level"; the reverse order ends at "title". Back, Pause, restart and options pressed during the fade have no effect, and the Pause press is still consumed. A first press of any button, with no exit pending, behaves as before, including the position, cave and level passed to onLevelQuit.

@@ -2,8 +2,10 @@
  * Pause menu over a running level. Start shows the cave and level name, displays a banner ad above
  * the star threshold and makes the back button resume. Resume and restart close the menu through
  * UIController.Resume. Leaving to level select or title logs a quit with the player's tile
- * position, resumes time and fades before navigating. Options moves forward directly. Every path
- * removes the banner first.
+ * position, resumes time and fades before navigating. The first exit chosen stands: from then on
+ * every other action of the menu is ignored, so a press during the fade cannot log a second quit,
+ * change the destination or resume the level. Options moves forward directly. Every path removes
+ * the banner first.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public UILabel LevelName;
 	
 	private string _whereTo;
+	
+	// True from the moment an exit to level select or title has been chosen.
+	private bool _leaving;
 	
 	private void Start() {
 		WorldsInfo worlds = WorldsInfo.Load();
@@ -24,7 +29,8 @@
 	}
 	
 	private void Update () {
-		// The Pause press is consumed so other listeners do not handle the same press.
+		// The Pause press is consumed so other listeners do not handle the same press. This holds
+		// during the exit fade too, when ActionResume ignores the press.
 		if (InputManager.GetButtonDown("Pause")) {
 			InputManager.Consume("Pause");
 			ActionResume();
@@ -32,6 +38,10 @@
 	}
 	
 	public void ActionRestart() {		
+		if (_leaving) {
+			return;
+		}
+		
 		Controller combinedController = GetController();
 		GameController controller = combinedController.GetGameController();
 		
@@ -46,10 +56,46 @@
 	}
 	
 	public void ActionResume() {
+		// The back button and the Pause press also arrive here while the exit fade is running.
+		if (_leaving) {
+			return;
+		}
+		
 		CleanupAndResume();
 	}
 	
 	public void ActionLevelSelect() {
+		LeaveLevel("level");
+	}
+	
+	public void ActionTitle() {
+		LeaveLevel("title");
+	}
+	
+	public void ActionOptions() {
+		if (_leaving) {
+			return;
+		}
+		
+		CleanupAndMoveForward("options");
+	}
+	
+	private void RemoveAd() {
+		FlurryListener.DisallowAds();
+		FlurryListener.removeAd("BD Banner - Android");	
+	}
+	
+	private void CleanupAndMoveForward(string whereTo) {
+		RemoveAd();
+		MoveForward(whereTo);
+	}
+	
+	// The shared exit for level select and title. Only the first call has any effect.
+	private void LeaveLevel(string whereTo) {
+		if (_leaving) {
+			return;
+		}
+		
 		Controller controller = GetController();
 		TilePlayer player = controller.GetGameController().GetPlayer();
 		IntVector2 pos = player.tileGridPosition;
@@ -64,44 +110,11 @@
 		
 		// Time is resumed before the fade and navigation begin.
 		controller.ResumeTime();
-		CleanupAndQuit("level");
-	}
-	
-	public void ActionTitle() {
-		Controller controller = GetController();
-		TilePlayer player = controller.GetGameController().GetPlayer();
-		IntVector2 pos = player.tileGridPosition;
+		RemoveAd();
 		
-		FlurryListener.onLevelQuit(
-			controller.GetGameController().GetLevel().name,
-			pos.x,
-			pos.y,
-			controller.GetCave(),
-			controller.GetLevel()
-		);
-		
-		controller.ResumeTime();
-		CleanupAndQuit("title");
-	}
-	
-	public void ActionOptions() {
-		CleanupAndMoveForward("options");
-	}
-	
-	private void RemoveAd() {
-		FlurryListener.DisallowAds();
-		FlurryListener.removeAd("BD Banner - Android");	
-	}
-	
-	private void CleanupAndMoveForward(string whereTo) {
-		RemoveAd();
-		MoveForward(whereTo);
-	}
-	
-	private void CleanupAndQuit(string whereTo) {
-		RemoveAd();
 		// The target is stored because the fade callback, StartLoading, takes no argument.
 		_whereTo = whereTo;
+		_leaving = true;
 		UIController.GetInstance().FadeToBlack(StartLoading);
 	}
 
